An unlocked fishery slot in the profile progress view shows its progress only as a bar, so players cannot read the exact percentage or see at a glance that a fishery is finished. Rounding also fills the bar at 99.6 percent, which makes an unfinished fishery look done. Slot prefabs should be able to show the percentage as text while a fishery is in progress, and a completion badge in its place once it is complete. Locked slots show neither. The bar must not read 100 before completion. Existing prefabs must keep working without being touched.

For an unlocked fishery, the progress handling is a single assignment: `fisheryProgressBar.CurrentValue` gets `Mathf.RoundToInt( 100f * model.ProgressValue )`. The number goes into the bar and nowhere else, so the slot never shows it as text. Nothing in that assignment distinguishes a finished fishery from one that is merely close, either. The rounding makes this worse, because every fraction slightly above 0.995 already becomes 100.

Two values show the difference. With a `ProgressValue` of 0.456, the present line computes 45.6 and sets the bar to 46. I want to keep that result and also show "46%" as text. With 0.996, the present line computes 99.6 and sets the bar to 100, although the fishery is not complete. Under the new code the bar gets 99, the text reads "99%", and the completed marker stays off. Only a complete fishery gets 100.

I first have to decide what complete means here. The element already treats `ProgressValue` as a fraction, so the natural test is whether it has reached 1. An exact comparison is risky, though, because the value is probably computed from several conditions, and float arithmetic can land just below 1. Such a fishery shows 100 today, and a strict test would drop it to 99 for good. I therefore accept `progress >= 1f` or `Mathf.Approximately(progress, 1f)`. That tolerance is around one millionth, far too small to let 0.996 through.

An obvious alternative is to replace `RoundToInt` with `FloorToInt`, which would also keep 0.996 below 100. However, it would turn 45.6 into 45 and so change the bar for many ordinary values, while the existing comment states explicitly that 0.456 rounds to 46. Capping the rounded number at 99 while the fishery is incomplete changes only the misleading case. For a complete fishery I leave the rounded number alone, so a value of 1 still gives 100. A value above 1, if the model ever delivers one, also reaches the bar as it does now.

The bar and the text should come from the same integer. If the cap applied only to the text, a slot at 0.996 would show a full bar beside "99%", which is more confusing than the present state. So one method computes the percentage once, writes it to `fisheryProgressBar`, and writes it to the label if there is one. The branch in `OnModelChanged` then only has to pass on `model.ProgressValue`, and the explanation of the rounding moves to the code that does it.

Existing prefabs have no references for the new widgets, so those fields arrive unassigned. I treat them as optional and check each one before using it. A prefab that assigns none of them gets just the bar, with the corrected value near completion as its only visible difference. `ProfileProgressSlotElementInjector` derives from `TemplatedInjector<ProfileProgressSlotElement>` and `ProgressPanel` holds an `elementPrefab` of this type. Both depend only on the class itself, whose name and base type stay as they are.

Showing and hiding needs a little care with types. `TextContent` is already used here through its `Text` property, but I don't want to assume anything more about it, such as access to a game object. I therefore take a separate `GameObject` reference as the root of the label and call `SetActive` on that, and the completed marker is a plain `GameObject` too. A prefab author who wants the label hidden has to assign the root along with the label. With only the label assigned, the text is still correct, but it stays visible beside the marker.

The locked branch matters as well. The summary on `OnModelChanged` says that a slot switched to locked leaves the unlocked-only widgets with whatever was written before. `lockedStateSwitch` probably hides the usual ones, but a badge could easily be placed outside the group it controls. A slot set up first with a finished fishery and then with a locked one would keep the badge in that layout. So the locked branch switches both new objects off explicitly, and the unlocked branch always sets both, which makes the result independent of the previous model. The summary has to mention this exception.

The percentage text is the integer followed by a percent sign. The slot's names go through `LockitTextContent` with translation ids, but a number needs no translation, and the unlock level is already written as a plain string into a `TextContent`. Some languages put a space before the sign, but I don't see that as reason enough for a format setting now.

A test should pin down the bar value and both visibility states for 0, 0.456, 0.996 and 1, expecting 0, 46, 99 and 100, with the marker on only for the last. It should also set up a complete fishery followed by a locked one on the same slot, and check that label root and marker are both inactive. A final case should leave all three new references unassigned and confirm that both branches run without an exception.

@@ -2,7 +2,9 @@
  * Fills one fishery slot of a profile progress view from a FisheryModel, choosing between two
  * layouts by model.IsUnlocked. An unlocked fishery shows its conditions, gear icons, premium
  * state, progress percentage, perks and gear name, while a locked one shows only its unlock level
- * and its own icon.
+ * and its own icon. A prefab can also assign a percentage label and a completed marker: the label
+ * shows while an unlocked fishery is in progress, the marker replaces it once the fishery is
+ * complete, and a locked slot shows neither.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,16 @@
         [SerializeField]
         private ProgressBar fisheryProgressBar;
 
+        // The next three are optional: a prefab that leaves them unassigned shows only the bar.
+        [SerializeField]
+        private TextContent progressLabel;
+
+        [SerializeField]
+        private GameObject progressLabelRoot;
+
+        [SerializeField]
+        private GameObject completedMarker;
+
         [SerializeField]
         private TextContent fisheryUnlockLevel;
 
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// The two branches write separate sets of widgets, so a slot switched to locked leaves the
-        /// unlocked-only widgets with whatever a previous unlocked setup wrote.
+        /// unlocked-only widgets with whatever a previous unlocked setup wrote. The exceptions are
+        /// progressLabelRoot and completedMarker, whose visibility is set by both branches.
         /// </summary>
         protected override void OnModelChanged()
         {            
@@ -72,9 +85,7 @@
 
                 premiumStateSwitch.Switch(model.GearModel.IsPremium ? PremiumGearStateSwitch.State.PREMIUM : PremiumGearStateSwitch.State.BASIC);
 
-                // ProgressValue is treated as a fraction and shown as a whole percentage: 0.456
-                // becomes 45.6 and rounds to 46.
-                fisheryProgressBar.CurrentValue = Mathf.RoundToInt( 100f * model.ProgressValue );
+                ShowProgress(model.ProgressValue);
 
                 perks.Component.Setup(model.GearModel.Perks);
 
@@ -85,6 +96,48 @@
                 lockedStateSwitch.Switch(FisheryLevelLockStateSwitch.State.LEVEL_LOCK);
                 fisheryUnlockLevel.Text = model.MinimalLevel.ToString();
                 fisheryLockedIcon.AssetBundleEntryModel = model.SmallIcon;
+                SetProgressExtrasVisible(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress to the bar and the label, and shows the label while the fishery is in
+        /// progress or the completed marker once it is complete.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            // The tolerance keeps a sum of fractions that ends just below 1 from never completing.
+            bool isCompleted = progress >= 1f || Mathf.Approximately(progress, 1f);
+            int percentage = ToPercentage(progress, isCompleted);
+
+            fisheryProgressBar.CurrentValue = percentage;
+
+            if (progressLabel != null)
+            {
+                progressLabel.Text = percentage.ToString() + "%";
+            }
+
+            SetProgressExtrasVisible(!isCompleted, isCompleted);
+        }
+
+        private static int ToPercentage(float progress, bool isCompleted)
+        {
+            // The progress is a fraction shown as a whole percentage: 0.456 becomes 45.6 and rounds
+            // to 46. An incomplete fishery stops at 99, so 0.996 does not look finished.
+            int percentage = Mathf.RoundToInt( 100f * progress );
+            return isCompleted ? percentage : Mathf.Min(percentage, 99);
+        }
+
+        private void SetProgressExtrasVisible(bool labelVisible, bool markerVisible)
+        {
+            if (progressLabelRoot != null)
+            {
+                progressLabelRoot.SetActive(labelVisible);
+            }
+
+            if (completedMarker != null)
+            {
+                completedMarker.SetActive(markerVisible);
             }
         }
     }
